The package descriptor holds a single 16-bit leaf, yet its code takes long detours to say so. Copying, equality and the byte length each spell out steps that nothing needs, the two copy methods sit apart, one equality method falls outside its section, and the field's name is typed out separately in several places that have to agree. Please simplify the class so each of these reads as the short thing it is and related members sit together. Public members, the packed format, equality results, notifications and error behaviour must all stay as they are.

This class adds one value to its base, the Leaf, and the code around that value is heavier than the value deserves. The members I want to touch are the two properties, the two Equals methods, the copy methods, the byte length, and the places that spell the leaf's name. None of them is wrong today. The cost is in reading: someone checking whether a copy is complete, or whether the length matches what is written, has to walk through locals and nested regions to reach a one-line answer.

The clearest case is GetSpecificByteLength. It starts a local at 0, adds sizeof(UInt16) to it, and returns it. That shape suits a structure with many fields to sum, but here there is exactly one term. Its documentation also speaks of the bytes needed to encode this instance, while the comment inside says the specific part is the 2-byte leaf code. Those are different claims, since a descriptor has base fields too. Returning sizeof(UInt16) directly and wording the summary around the specific part settles both.

The value itself does not move. For any leaf, the present lines compute 0 plus 2 and return 2, and the new line returns 2. That matters because the write just above it casts the leaf to ushort, so two bytes is what goes on the stream for that field. I leave the write alone, because the packed form is something other programs probably read.

CloneSpecific has the same habit. It builds a default descriptor, assigns the leaf to it, and returns the local, with a comment explaining that the branch comes from the constructor and only the leaf needs copying. The class already has a constructor that takes a leaf and ends in Leaf = leaf, so the copy can be written as new VarDescriptorPackage(Leaf). The leaf still arrives through the property, just as it does when the copy assigns it from outside. The point about the branch is still worth keeping, so I move it into the summary.

Where CloneSpecific lives is the other half of that. It sits between the packing method and the byte length, while Clone, which does nothing but return CloneSpecific(), has a region of its own further down. I put the two side by side in the ICloneable region. That leaves the write and the length method next to each other, which is useful, because those two must agree on the size of the leaf.

The equality methods duplicate a check. The overload taking VarDescriptorBase tests for null, then asks through typeof and IsAssignableFrom whether the runtime type fits, then casts and calls the typed overload, which tests for null again. The as operator asks the same type question and gives null when the answer is no. Handing that result to the typed overload lets a single null test cover both a missing descriptor and one of another type.

There is one trap to avoid. The call inside the base-typed override has to reach the overload that takes VarDescriptorPackage, or it would call itself. The expression other as VarDescriptorPackage has that static type, so overload resolution picks the typed method, just as the explicit cast does today. Passing plain other there would not be safe. I put a short comment on the line to say why null comes back as false, since that is the part a later reader might question.

Some values show that the results hold. With null, the present override stops at other != null and returns false; the new one passes null on and the typed overload returns false at its own null test. With a descriptor of a different kind, IsAssignableFrom gives false today; afterwards the as expression gives null and the answer is again false. An instance of a subclass is accepted by both forms, because as respects inheritance in the same way IsAssignableFrom does.

Inside the typed overload I fold the early return into the same expression and compare the leaves with == in place of Equals. For two descriptors whose base parts match and whose leaves are both 5, both forms give true; with leaves 5 and 6, both give false. The enum's Equals takes an object, so it boxes the argument for no benefit here. The call to base.Equals stays ahead of the leaf comparison, so whatever the base contributes to equality still counts.

The name of the leaf is the remaining duplication. The literal "Leaf" is passed to PropertyChangedEventArgs, to MessageUnpackException and, as the first argument, to the base constructor of the field descriptor. Those three are meant to name the same field, but nothing ties them together. I introduce one constant, LeafFieldName, and use it in all three. It is internal, because the field descriptor is a separate class and has to reach it, and no wider than that, because it is not something to offer to other assemblies.

The field descriptor also passes "Leaf" as its second argument, and I leave that literal where it is. It is probably the text shown to people, and a label can reasonably change without the field's identity changing, so tying the two would create a link that does not exist. I considered nameof in place of a constant, but the surrounding code uses older forms throughout, and I would have to check the language version of the build first. A constant works in any version and yields the same text.

In the properties, both getters do nothing but return a value, so they fit on one line, which also clears up the mix of tabs and spaces in the first. I keep the setter's early return when the value is unchanged: setting 5 on a descriptor that already holds 5 raises nothing, and setting 6 raises one notification named Leaf, before and after. The Branch property moves inside the same region as Leaf, because it stands outside any specific section now. The outer Instance Members region and the one around the single backing field both go, since neither groups anything.

I thought about also having the default constructor delegate to the one that takes a leaf, which would remove a little more. I decide against it. The leaf would then have to be set either through the property or straight into the field, and either choice could alter when a subclass that overrides the notification method hears about it. The base class creates this type with no arguments, assigns its Branch and then has it unpack its fields, so I prefer to leave construction exactly as it is.

A test for this should pin results, not shape. A copy made through either method should equal its source, be a different object and carry the same leaf; changing the copy's leaf should then make the two unequal. Equality through a base-typed reference deserves cases for null, for another descriptor kind and for a matching leaf. One listener test should check that the property name is still Leaf, and another that a failed read still throws MessageUnpackException, which I construct with the same text as today.

@@ -15,13 +15,11 @@
     /// </summary>
     public class VarDescriptorPackage : VarDescriptorBase, IEquatable<VarDescriptorPackage>
     {
-        #region Instance Members
-
-        #region Field Backing Fields
+        // Names the leaf in change notifications, unpack errors and the field
+        // descriptor, which all have to agree.
+        internal const string LeafFieldName = "Leaf";
 
         private VarLeafPackage leaf;
-
-        #endregion
 
         #region Constructors
 
@@ -50,14 +48,12 @@
         }
 
         #endregion
+
         #region Fields
 
         public VarLeafPackage Leaf
         {
-			get
-			{
-				return leaf;
-			}
+            get { return leaf; }
 
             set
             {
@@ -65,17 +61,13 @@
                     return;
 
                 leaf = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
-            }
-        }
-        #endregion
+                OnPropertyChanged(new PropertyChangedEventArgs(LeafFieldName));
+            }
+        }
 
         public override VarBranch Branch
         {
-            get
-            {
-                return base.Branch;
-            }
+            get { return base.Branch; }
 
             // Package is stored in the base; any other value throws, so the
             // branch always stays Package.
@@ -88,34 +80,31 @@
             }
         }
 
+        #endregion
+
         #region IEquatable<VarDescriptorPackage> Members
 
         /// <summary>
-        /// Equality based on field-by-field comparison
-        /// </summary>
-        /// <param name="other">The other class instance</param>
-        /// <returns>True if the other class instance's fields all have
-        /// values equal to this class instance's respective fields' 
-        /// values; False otherwise.</returns>
+        /// Equality based on the base descriptor and the leaf.
+        /// </summary>
+        /// <param name="other">The descriptor to compare with; may be null.</param>
+        /// <returns>True if the base parts and the leaves are equal;
+        /// False otherwise, and for null.</returns>
         public bool Equals(VarDescriptorPackage other)
         {
-            if (other == null)
-                return false;
-
-            return base.Equals(other) &&
-
-                (Leaf.Equals(other.Leaf));
-        }
-        #endregion
+            return other != null &&
+                base.Equals(other) &&
+                Leaf == other.Leaf;
+        }
 
         public override bool Equals(VarDescriptorBase other)
         {
-             // Only descriptors of this type or a subclass can be equal here; other
-             // VarDescriptorBase types give false.
-             return other != null &&
-                typeof(VarDescriptorPackage).IsAssignableFrom(other.GetType()) &&
-                Equals((VarDescriptorPackage)other);
-        }
+            // Null and descriptors of any other type both arrive as null in the typed
+            // overload, which answers false.
+            return Equals(other as VarDescriptorPackage);
+        }
+
+        #endregion
 
         #region Methods
 
@@ -134,35 +123,13 @@
         }
 
         /// <summary>
-        /// Performs a shallow field-by-field clone of this instance.
-        /// </summary>
-        /// <returns>A clone of all of this instance's public field values.</returns>
-        public VarDescriptorPackage CloneSpecific()
-        {
-            VarDescriptorPackage clone = new VarDescriptorPackage();
-
-            // The clone's branch comes from its constructor, so only the leaf needs copying.
-            clone.Leaf = Leaf;
-
-            return clone;
-        }
-
-        /// <summary>
-        /// Retrieves the number of bytes to encode this
-        /// instance.
-        /// </summary>
-        /// <returns>Number of bytes needed to encode this
-        /// instance.</returns>
+        /// Retrieves the number of bytes in the specific part, which is
+        /// always the 2-byte leaf code.
+        /// </summary>
+        /// <returns>Number of bytes needed to encode the leaf.</returns>
         protected override Int32 GetSpecificByteLength()
         {
-            int byteLength = 0;
-
-            // The specific part is always the 2-byte leaf code.
-            byteLength +=
-                sizeof(UInt16);
-
-
-            return byteLength;
+            return sizeof(UInt16);
         }
 
         /// <summary>
@@ -180,7 +147,7 @@
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Leaf");
+                throw new MessageUnpackException(LeafFieldName);
             }
         }
 
@@ -188,13 +155,20 @@
 
         #region ICloneable members
 
-		public override Object Clone()
-		{
-			return CloneSpecific();
-		}
-
-		#endregion
-
+        /// <summary>
+        /// Creates a copy of this instance. The branch comes from the
+        /// constructor, so the leaf is the only value to carry over.
+        /// </summary>
+        /// <returns>A new descriptor with the same leaf.</returns>
+        public VarDescriptorPackage CloneSpecific()
+        {
+            return new VarDescriptorPackage(Leaf);
+        }
+
+        public override Object Clone()
+        {
+            return CloneSpecific();
+        }
 
         #endregion
     }
@@ -222,7 +196,7 @@
 		FieldDescriptor<VarLeafPackage, VarDescriptorPackage>
     {
         public VarDescriptorPackage_LeafFieldDescriptor()
-            : base("Leaf",
+            : base(VarDescriptorPackage.LeafFieldName,
                    "Leaf",
 			       "")
         {
